The document list has no quick way to mark a group of related documents. Right-clicking a document offers only viewing its details and removing documents from the section, so anyone who wants everything from one source or one counteragent must pick the rows by hand and can easily miss some. The context menu should let the user select all listed documents that share the clicked document's source, or its counteragent, replacing the current selection. Offer this only where a selection can be used: for nomenclature sections and in selection mode. The counteragent choice should be unavailable when the document has none.

The context menu is assembled from three things: the item for viewing details, a separator, and the removal item. The separator is visible only when ObjectFolderId is zero. Nothing in that menu helps build a selection, although the control is partly about selections: its header speaks of a Select button, and GetSelected exists to switch selection mode on. The grid already distinguishes documents by flow kind through the colour of the source column, so the user can see a group but has no single action that marks it.

The natural place for this is the context menu, because the right-clicked row already says which source or counteragent is meant. The alternative suggested by the control is another filter, in the spirit of the one GetData picks from the selection flag. I prefer not to do that. A filter hides rows, needs its own way back, and has to survive a reload after removal; if the last matching document were removed, the grid would be empty with no row left to right-click. Selecting rows keeps everything on screen and holds no state beyond the grid's own selection.

The rule is deliberately small. One item compares Kind, the other compares CounteragentId, and both go through a shared method that clears the selection and then marks every grid row whose bound item matches the clicked one. Clearing first matters because the selection can feed a removal. If previously chosen rows stayed marked, a user asking for one counteragent's documents could carry unrelated ones along. The outcome should depend only on the clicked row, not on what was highlighted earlier.

Take four rows: A with kind K1 and counteragent 9, B with K1 and 3, C with K2 and 9, and D with K1 and no counteragent. Suppose B is selected and the user right-clicks A. Today the menu can open A's details or start a removal, and gathering K1 means picking A, B and D individually. With the new items, choosing the source gives A, B and D, while choosing the counteragent gives A and C, with B no longer selected.

D shows why the counteragent item needs a condition of its own. CounteragentId is nullable, and comparing two empty values yields true, so an unguarded choice on D would gather every document lacking a counteragent under a label promising one counteragent's documents. I disable the item when the clicked row has no value. Header cells need similar care, since their row index is negative: in that case no bound row is looked up and both new items are disabled, so their handlers never index the grid with a negative number.

Visibility follows what the selection is for. With ObjectFolderId at zero the menu offers removal, so marking a group is useful even outside selection mode. In selection mode it is useful for object folders too, because rows are being picked there. An object folder opened just for viewing has neither purpose, so the new items are hidden and the user sees the same menu as now. The comment on GetSelected says what reads the flag, so it has to mention the context menu as well, and the summary at the top of the file should cover group selection.

Callers are unaffected. NomenclatureViewForm creates the control with only a nomenclature id, and NomenclatureDocViewForm uses both constructor shapes and subscribes to the selection event; none of those signatures or the event change. I rely on the grid allowing several selected rows, which is probably already so given that the control hands out multiple documents, but the designer setting still has to be checked.

A test should pin down the four-row case for both choices, including that the earlier selection is dropped. It should also cover a row without a counteragent, a header cell, and an object folder with selection mode on and off. Sorting the grid before right-clicking is worth a check too: the comparison uses each grid row's bound item, so the displayed order should not influence which documents end up selected.

@@ -5,7 +5,8 @@
  * GetObjectFolderData; the nomenclature constructor loads them through GetData, which applies one
  * of three filter modes. Both loaders rebuild bindingGrid, bind the grid, refresh the count label
  * and enable the Select button. The grid handlers read rows back from bindingGrid by grid row
- * index, colour the source column by flow kind and open a detail dialog for that kind. Removal
+ * index, colour the source column by flow kind and open a detail dialog for that kind. The context
+ * menu can also select all rows sharing the clicked row's source or counteragent. Removal
  * reloads with whichever loader matches ObjectFolderId.
  */
 using System;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The setter also shows or hides the top panel holding the hint label and the Select
         /// button. Without selection mode the button cannot be reached. GetData also reads this
-        /// flag to pick its filter.
+        /// flag to pick its filter, and the context menu reads it to decide whether to offer group
+        /// selection.
         /// </summary>
         private bool GetSelected
         {
@@ -238,11 +240,56 @@
             };
             removeItem.Click += removeDoc_Click;
             
-            contextMenu.Items.AddRange(new ToolStripItem[] { viewItem, new ToolStripSeparator { Visible = ObjectFolderId == 0 }, removeItem });
+            // Добавление возможности выделения группы документов по источнику или контрагенту.
+            // Offered only where a selection is of use: for removal or in selection mode.
+            var clicked = e.RowIndex >= 0 ? dataGridViewDocument.Rows[e.RowIndex].DataBoundItem as NomenclatureDocBandRow : null;
+            var canSelectGroup = ObjectFolderId == 0 || GetSelected;
+            var selectKindItem = new ToolStripMenuItem("Выделить все документы этого источника")
+            {
+                Tag = e.RowIndex,
+                Visible = canSelectGroup,
+                Enabled = clicked != null
+            };
+            selectKindItem.Click += selectSameKind_Click;
+            var selectCounterItem = new ToolStripMenuItem("Выделить все документы этого контрагента")
+            {
+                Tag = e.RowIndex,
+                Visible = canSelectGroup,
+                Enabled = clicked?.CounteragentId != null
+            };
+            selectCounterItem.Click += selectSameCounteragent_Click;
+
+            contextMenu.Items.AddRange(new ToolStripItem[] { viewItem, selectKindItem, selectCounterItem, new ToolStripSeparator { Visible = ObjectFolderId == 0 }, removeItem });
             e.ContextMenuStrip = contextMenu;
         }
 
+        /// <summary>
+        /// Replaces the current selection with every row that matches the row stored in the menu
+        /// item's Tag. The items are disabled for header cells, so the index is never negative.
+        /// </summary>
+        private void SelectMatchingRows(object sender, Func<NomenclatureDocBandRow, NomenclatureDocBandRow, bool> isMatch)
+        {
+            var rowIndex = (int)((ToolStripMenuItem)sender).Tag;
+            var clicked = (NomenclatureDocBandRow)dataGridViewDocument.Rows[rowIndex].DataBoundItem;
+            dataGridViewDocument.ClearSelection();
+            foreach (DataGridViewRow gridRow in dataGridViewDocument.Rows)
+            {
+                if (gridRow.DataBoundItem is NomenclatureDocBandRow row && isMatch(clicked, row))
+                    gridRow.Selected = true;
+            }
+        }
+
         // ОБРАБОТЧИКИ СОБЫТИЙ
+
+        private void selectSameKind_Click(object sender, EventArgs e)
+        {
+            SelectMatchingRows(sender, (clicked, row) => row.Kind == clicked.Kind);
+        }
+
+        private void selectSameCounteragent_Click(object sender, EventArgs e)
+        {
+            SelectMatchingRows(sender, (clicked, row) => row.CounteragentId == clicked.CounteragentId);
+        }
 
         /// <summary>
         /// Удаление документов из раздела номенклатуры дел
